The how-to-earn-points list cannot be built if even one rule has a value that is not a plain whole number. Values such as "2.5", "-1,000", "-5 pts", an empty text or an amount too large for an int throw while the text color is being picked, and the exception escapes the view model's constructor, so every other rule is lost too.

Any value text should be accepted. Rules that take points away should be salmon, including ones with fractions, thousands separators, a unit or a typographic minus. Everything else should be verditer. Plain whole numbers must keep their present colors.

The color choice in SetPointsColor starts from verditer and switches to salmon when Convert.ToInt32(pointsValue) is below zero. The only thing the method needs from the value is whether it is negative, yet it demands a complete, well-formed Int32 to find that out. Everything that goes wrong here comes from asking for more than is needed.

Convert.ToInt32 on a string accepts optional surrounding white space, an optional leading sign and digits, and nothing else. A decimal point, a thousands separator or a trailing word gives a FormatException, as does an empty text. A number beyond the int range gives an OverflowException. The comment on the method admits the first of these and adds that it escapes the constructor. HowToEarnPointsPopUp builds the view model directly with new HowToEarnPointsVM(pointDetails), so a single odd rule probably stops the whole popup, all for the sake of a text color.

Two examples show the difference. For "-5" the present condition compares -5 with 0, finds it smaller and picks salmon. For "-1,000 pts" the same call never reaches the comparison, because the comma is already unacceptable to it, and a FormatException leaves the method. With the new check, "-5" has a minus followed by the digit 5, so it is below zero and stays salmon. "-1,000 pts" has a minus followed by the digit 1, so it is salmon as well, and the comma and the unit are never examined.

The obvious alternative is Int32.TryParse with verditer as the fallback. It would stop the exception, but it would paint "-2.5" and "-1,000" in the color meant for gains. That trades a visible failure for a quietly wrong hint, which I think is worse in a list whose colors exist to separate gains from losses.

Decimal.TryParse with a wider number style is closer. It handles fractions and separators, but it still rejects "-5 pts" and still has an upper limit, and in both cases the fallback color would again be wrong for a deduction. It would also need an explicit culture, since the result should not depend on how the device writes numbers. Convert.ToInt32 has that dependence today, because it takes its negative sign from the current culture.

So I read the sign straight from the text. A value is below zero when its trimmed text starts with a minus and the number after it contains a digit from 1 to 9 before anything that cannot belong to a number. Zeros, dots and commas may come before that digit. No numeric type is involved, so there is no range to overflow, and no culture is consulted.

The rule about a non-zero digit is there for "-0". Convert.ToInt32 turns it into 0, which is not below zero, so it is verditer today and has to remain so. Checking only the first character would turn it salmon. With the digit scan, "-0" and "-0.00" run out of characters without meeting a non-zero digit and are treated as zero, while "-0.5" reaches the 5 and counts as negative.

I accept the typographic minus, U+2212, next to the hyphen. Rule values are strings and people probably write them, and text that has passed through an editor can easily carry that character. On screen it looks like a minus, so the color should agree with it. White space between the sign and the number is skipped for the same reason, since "- 5" reads as minus five. White space later on ends the number, so "-0 of 5" does not become negative because of the 5. I leave dashes such as the en dash out, because they serve mostly as punctuation.

Text that does not start with a number has no sign to read. "Up to 50", "varies", an empty text and a lone "-" all end up verditer. That fits the existing structure, where verditer is the starting color and salmon is the exception, and it matches null, which Convert.ToInt32 already turns into 0. A range such as "10-20" is verditer too, because its hyphen is not at the start.

I keep SetPointsColor public, with the same name, parameter and return type, because the header comment offers the color helpers for use outside the constructor. The one thing such a caller could notice is that texts which used to throw now yield a color. Anyone relying on the exception to validate a value would lose that, but a color picker is an unlikely validator. The scanning goes into private helpers, so the public surface does not grow.

Several comments have to move with the behavior. The method summary describes the parsing and the FormatException, and both statements become false. The constructor summary should say that a rule with an unusual value still gets its row, as that is the promise the popup depends on. The header should say that the value is free text, so that nobody brings back a strict parse on the assumption that it is always an integer.

A test should pin the plain integers first: "-5" salmon, and "0", "-0", "7", "+7" and null verditer. Then come the texts that throw today: "-2.5", "-1,000", "-5 pts", "-3000000000" and a U+2212 value as salmon, and "2.5", "1,000", "Up to 50" and an empty text as verditer. One more test should build the view model from a list with an odd value between two ordinary ones and expect three rows in source order. These tests probably need the resource colors to be available, which still has to be checked for the test setup.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of point rules into bindable rows for a "how to earn points" list. Each row copies
  * the rule's id, description and value. Rows alternate their background by position, and the point
- * value's sign picks its text color. The color helpers are public and pure, so they can also be
- * used outside the constructor.
+ * value's sign picks its text color. The value is free text, so the sign is read from the text
+ * itself and fractions, separators or a trailing unit do no harm. The color helpers are public and
+ * pure, so they can also be used outside the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +17,15 @@
 {
     public class HowToEarnPointsVM : BaseViewModel
     {
+        // Typographic minus sign, which a value may carry instead of the plain hyphen.
+        const char TypographicMinus = '\u2212';
+
         ObservableCollection<EarnPointsModel> pointDetails;
 
         /// <summary>
         /// A null source gives an empty, non-null PointDetails collection. The loop index is passed
-        /// to SetBgColor so that striping follows the source order.
+        /// to SetBgColor so that striping follows the source order. A rule whose value is not a plain
+        /// whole number still gets its row, with the value text kept as it came.
         /// </summary>
         public HowToEarnPointsVM(ObservableCollection<PointDetails> earnPointsDetails)
         {
@@ -57,14 +62,15 @@
         }
 
         /// <summary>
-        /// Parses the value with Convert.ToInt32. Negative values such as "-5" get salmon, while
-        /// zero and positive values get verditer. A null string parses as 0. Non-numeric text
-        /// throws FormatException, which escapes the constructor.
+        /// Picks the color from the sign of the number that the value starts with. Negative values
+        /// such as "-5", "-2.5" or "-1,000 pts" get salmon, while zero and positive values get
+        /// verditer. Null, empty text and text that does not start with a number get verditer too,
+        /// so an unusual value never causes an exception.
         /// </summary>
         public Color SetPointsColor(String pointsValue)
         {
             Color pointColor = ResourceManager.Instance.GetColor("verditer");
-            if (Convert.ToInt32(pointsValue) < 0)
+            if (StartsBelowZero(pointsValue))
             {
                 pointColor = ResourceManager.Instance.GetColor("salmon");
             }
@@ -75,6 +81,53 @@
         {
             get { return pointDetails; }
             set { pointDetails = value; OnPropertyChanged("PointDetails"); }
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with a number below zero: a minus, then a digit from 1 to 9
+        /// before anything that cannot belong to the number. "-0" and "-0.00" therefore count as
+        /// zero. The number is not converted, so neither its size nor the device culture matters.
+        /// </summary>
+        static bool StartsBelowZero(String pointsValue)
+        {
+            if (String.IsNullOrWhiteSpace(pointsValue))
+            {
+                return false;
+            }
+
+            String text = pointsValue.Trim();
+            if (!IsMinus(text[0]))
+            {
+                return false;
+            }
+
+            // White space is allowed between the sign and the number, but not inside the number.
+            String number = text.Substring(1).TrimStart();
+            foreach (char c in number)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+                if (!IsZeroOrSeparator(c))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        static bool IsMinus(char c)
+        {
+            return c == '-' || c == TypographicMinus;
+        }
+
+        /// <summary>
+        /// Characters that may stand in a number before its first non-zero digit, as in "-0.5".
+        /// </summary>
+        static bool IsZeroOrSeparator(char c)
+        {
+            return c == '0' || c == '.' || c == ',';
         }
     }
 
